Asking for trading history with the start and end dates in the wrong order forwards that reversed range to the service unchanged. What the service does with it is not checked here, and at best it probably returns nothing for a range that plainly covers real trading days. The loader should treat a reversed pair of dates as the same range in the right order, so callers get the trades for that period.

LoadStockTradingsData passes dateStartMysql and dateEndMysql straight to REST.StockTradings, after stockId and in start-then-end order. Its own comment says no range check is made and that a start later than the end is left to the service. Nothing in the loader sets the dates right, so a caller that mixes up its two arguments gets whatever the service makes of an impossible range. Most likely that is an empty reply, logged as empty data, with null returned. The caller cannot tell this apart from a share that simply had no trades.

The dates arrive as MySQL-style strings. The form caller builds them with "yyyy-MM-dd", a month back and today. In that fixed-width form, ordinal string order is the same as date order, so I can tell a reversed pair by string comparison alone, without parsing or fixing a format. I could reject the call instead and return null, but that is the same silent empty result the fix is meant to remove. Parsing into DateTime would mean choosing formats and cultures the loader has never dealt with, and the strings must still reach the service unchanged. So I only swap the two values when they are reversed and send them exactly as given.

The comparison goes into a small private helper, IsReversedRange, placed next to the method. It reports a reversal only when both strings are non-empty, have the same length and compare ordinally greater for the start. The length rule matters. With a date-only end "2024-05-01" and a start "2024-05-01 10:00:00", the longer string sorts after its prefix even though it is not a later day. A length mismatch therefore counts as not reversed, and the values go out as they do today. Null or empty values also pass through untouched, which keeps today's behaviour for them. When a swap happens, I log it at debug level in the same style and signature as the existing messages, so the reversed input can still be seen.

Two examples. With start "2024-06-01" and end "2024-05-01", the service now receives exactly those two strings in that order. After the change it receives "2024-05-01" then "2024-06-01" and returns the May trades. With start "2024-05-01" and end "2024-06-01", the comparison is negative and nothing changes. Equal dates compare as zero and are not swapped either. The existing comment has to be rewritten, since it claims there is no range check.

The form's caller always passes the earlier date first, so what it receives stays the same. The response out parameter is still always assigned, and the parsing and empty-reply paths are not touched. A test should show that a reversed pair and the ordered pair produce the same request. It should also show that equal dates, dates of mixed length and empty strings reach the service as given.

@@ -78,9 +78,16 @@
         {
             Logger.Debug(string.Format("Получаем данные по торгам для акции по идентификатору: \"{0}\"", stockId), "", 0, 1);
 
-            // The two date strings go to the service unchanged, after stockId and in
-            // start-then-end order. No range check is made, so a start date later than the end
-            // date is left to the service.
+            // The two date strings go to the service after stockId and in start-then-end order.
+            // A start date later than the end date is taken as a reversed range: the two values
+            // are swapped, otherwise unchanged, so the service still gets the earlier date first.
+            if (IsReversedRange(dateStartMysql, dateEndMysql))
+            {
+                Logger.Debug(string.Format("Даты торгов переданы в обратном порядке, меняем местами: \"{0}\" и \"{1}\"", dateStartMysql, dateEndMysql), "", 0, 1);
+                var swap = dateStartMysql;
+                dateStartMysql = dateEndMysql;
+                dateEndMysql = swap;
+            }
             response = REST.StockTradings(stockId, dateStartMysql, dateEndMysql);
             if (CheckServerResponse(response))
             {
@@ -93,6 +100,18 @@
                 Logger.Debug(string.Format("Получили пустые данные по торгам для акции по идентификатору: \"{0}\"", stockId), "", 0, 1);
             }
             return null;
+        }
+
+        // MySQL dates of one fixed-width form ("yyyy-MM-dd", optionally with " HH:mm:ss") sort the
+        // same way as strings, so an ordinal comparison tells which of the two is earlier. Values
+        // of different length, or empty ones, are never treated as reversed and go out as given.
+        private static bool IsReversedRange(string dateStartMysql, string dateEndMysql)
+        {
+            if (string.IsNullOrEmpty(dateStartMysql) || string.IsNullOrEmpty(dateEndMysql))
+                return false;
+            if (dateStartMysql.Length != dateEndMysql.Length)
+                return false;
+            return string.CompareOrdinal(dateStartMysql, dateEndMysql) > 0;
         }
 
         internal static StockTradingGroundPriority LoadStockTradingGroundPriorityData(string tradingGroundId, out Response response)
